Activity text in the gift promotion list has empty lines where there is nothing to separate. A rule without gifts shows a blank line between its threshold line and its total limit line, and the last activity ends with two line breaks although nothing follows it. A blank line should only stand between two pieces of content. The text of a single rule or activity should end on its last line of content. The blank line between rules, the gap after every activity but the last, and all wording should stay as they are.

The text of an activity is put together from three nested extension methods, and two of them treat a line break as part of the piece they return. The rule method writes the threshold line with a break, then the joined gifts, then another break, then the total limit with a closing break. The activity method does much the same one level up: the period with a break, the joined rules, and a final break. Those breaks are written whether or not the piece between them has any content, and that is the cause of both symptoms.

The gift case is the clearest one. Take a rule with Threshold 3, TotalCount 100, no MaxLoopCount and a null or empty Gifts list, and assume Trim renders the numbers as plain 3 and 100. The present lines give "数量满3件即\n\n总限量：100\n". The join over no gifts yields an empty string, but the breaks on either side of it remain, so the reader sees a hole in the middle of the rule. What I want is "数量满3件即\n总限量：100", with the two lines directly under each other.

The end of the text is the second case. A rule closes with a break and the activity adds its own, so any activity with rules ends in "\n\n". An activity without rules ends the same way, because the break after the period and the closing one meet around an empty middle. Between two activities that gap is useful spacing and I want to keep it. After the final one it separates nothing and is just empty space at the bottom of the list.

The row already knows which case applies. ActivityModel carries IsLast, and the header comment says Apply marks the final row with it. Text on that class, however, passes the activity text straight through and never looks at the flag. So the decision about the gap belongs there: the extension method should return content only, and the row should append the two breaks unless it is the last.

A smaller remedy would be to leave the methods alone and clean up the result, by trimming the end of the last row and replacing double breaks inside a rule. I reject that. A double break is also what separates two rules legitimately, so a replacement on the finished string cannot tell the wanted blank line from the unwanted one. It is safer never to write the stray break than to search for it afterwards.

Instead, each method builds its sections as separate strings and joins the ones that are not empty with a single break. In a rule, only the gifts section can be empty, since the threshold and limit lines always contain fixed wording. In an activity, only the rules section can be, since the period always contains at least the tilde. One small private helper serves both. With rules no longer ending in a break, joining them with one break would lose the blank line between them, so the separator between rules has to become two breaks.

That keeps the ordinary output identical. For an activity that is not last, with two complete rules, the present text is the period, the first rule, a blank line, the second rule and two closing breaks, and the new text has exactly the same characters. A non-last activity without rules also stays at the period followed by two breaks. If that same activity is last, the present lines still give the two breaks, while the new ones give the period alone. The loop-limit condition keeps its meaning: a null or zero MaxLoopCount leaves the clause out, and a count of 2 still gives "，循环上限2次" after the total.

The view model calls Model.Apply(activities), and nothing about that call changes. The one thing worth checking is whether other code in the assembly uses the rule or activity Text extensions directly, because their results no longer carry closing breaks. They probably serve only these rows, but a quick search should confirm it. The comments on both methods and in the header also need to say where the gap comes from now, otherwise the null Rules remark about an empty middle section would mislead.

Tests should pin down full strings rather than fragments, since the fault lies entirely in the breaks. I would cover a rule with null gifts, one with an empty list and one with two gifts, then an activity with two rules both as a last and as a non-last row, and an activity with no rules in both positions. The non-last cases guard the spacing that must survive, and the others guard the repair. A check that a single blank line stands between two rules is the most valuable, because that separator is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns full-gift activity DTOs into display rows: Apply clears and refills Activities and marks
  * the final row with IsLast. Each row builds its Text on read through the extension methods below,
- * which nest activity, rule and gift text.
+ * which nest activity, rule and gift text and end on their last line of content. The gap to the
+ * next activity is added by the row itself, and only when it is not the last one.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Data.Models.Sedo.Promotion;
@@ -48,31 +49,50 @@
 
         public bool IsLast { get; set; }
 
-        public string Text => Activity.Text();
+        /// <summary>
+        /// Every row but the last ends with a gap that sets it apart from the next activity.
+        /// </summary>
+        public string Text => IsLast ? Activity.Text() : $"{Activity.Text()}\n\n";
     }
 
     static class PromotionExtension
     {
         /// <summary>
-        /// Output is the start~end line followed by one block per rule; a null Rules list gives an
-        /// empty middle section instead of throwing.
+        /// Output is the start~end line followed by one block per rule, with a blank line between
+        /// rules; a null or empty Rules list gives the start~end line alone. There is no closing
+        /// line break.
         /// </summary>
-        public static string Text(this FullGiftActivityDto activity) => $"{activity.StartTime:yyyy/MM/dd HH:mm:ss}~{activity.EndTime:yyyy/MM/dd HH:mm:ss}\n" +
-                    $"{string.Join("\n", activity.Rules?.Select(r => r.Text()) ?? new List<string>())}" + 
-                    $"\n";
+        public static string Text(this FullGiftActivityDto activity)
+        {
+            var period = $"{activity.StartTime:yyyy/MM/dd HH:mm:ss}~{activity.EndTime:yyyy/MM/dd HH:mm:ss}";
+            var rules = string.Join("\n\n", activity.Rules?.Select(r => r.Text()) ?? new List<string>());
+
+            return JoinSections(period, rules);
+        }
 
         /// <summary>
         /// The loop-limit clause is added only when MaxLoopCount is above zero; a null count is
-        /// treated as 0, so the clause is left out.
+        /// treated as 0, so the clause is left out. Without gifts the limit line directly follows
+        /// the threshold line. There is no closing line break.
         /// </summary>
-        public static string Text(this PromotionRuleDto rule) =>
-            $"数量满{rule.Threshold.Trim()}件即\n" + 
-            $"{string.Join("\n", rule.Gifts?.Select(r => r.Text()) ?? new List<string>())}" +
-            $"\n" +
-            $"总限量：{rule.TotalCount.Trim()}{((rule.MaxLoopCount ?? 0) > 0 ? $"，循环上限{rule.MaxLoopCount?.Trim()}次" : "")}\n";
+        public static string Text(this PromotionRuleDto rule)
+        {
+            var threshold = $"数量满{rule.Threshold.Trim()}件即";
+            var gifts = string.Join("\n", rule.Gifts?.Select(r => r.Text()) ?? new List<string>());
+            var loopLimit = (rule.MaxLoopCount ?? 0) > 0 ? $"，循环上限{rule.MaxLoopCount?.Trim()}次" : "";
+            var limit = $"总限量：{rule.TotalCount.Trim()}{loopLimit}";
+
+            return JoinSections(threshold, gifts, limit);
+        }
 
         public static string Text(this PromotionGiftDto gift) =>
             $"赠：{gift.ProductName} &{gift.UnitName} * {gift.GiftQty.Trim()}";
 
+        /// <summary>
+        /// Puts each section on a new line and skips empty ones, so they leave no blank line behind.
+        /// </summary>
+        private static string JoinSections(params string[] sections) =>
+            string.Join("\n", sections.Where(s => !string.IsNullOrEmpty(s)));
+
     }
 }
